When a new seller is created, the form works out the next seller code in the background and writes it into the code box when it finishes. If the user has already typed a code, that code is silently replaced. If the calculation fails, the box stays at 0 and the only way to try again is to reopen the form.

A code typed during the calculation must be kept. In creation mode, the user also needs to see that a calculation is running or has failed, and to be able to ask for the next code again. Editing an existing seller must not change.

In creation mode, OnOpeningCreation sets the numeric box to 0, runs the base opening logic and starts a Traitment. Trt_TraitmentProc calls CalculMaxCodeVendeur on _MetierVendeur, and Trt_TraitmentComplete copies GetVendeurCodeVendeur from that same object into the box. The form stays the user's while this happens, or at least BeginExecute suggests so, and nothing in these handlers asks whether the user has touched the code in the meantime.

The cause of the lost input is that two writers share one object. vNumericUpDownCodeVendeur_DataChanged stores what the user enters in _MetierVendeur, and the background calculation stores its result in the same place. Completion then reads back whichever value came last and puts it on screen. The typed value loses on both sides, in the object and in the box, and no message says so.

Take a user who types 42 while the calculation is heading for 17. Under the present lines the object receives 42, then CalculMaxCodeVendeur puts 17 over it, then the box changes from 42 to 17. Under the new lines the object and the box both still hold 42 at the end, and the button's tooltip mentions that 17 is the computed code. A user who types nothing gets 17 in the box, as today.

A smaller remedy would be to leave the calculation on _MetierVendeur and write the typed value back at completion. I reject it because it leaves a gap: between the end of the background work and the completion handler, the object holds 17 while the box shows 42. A save landing in that gap would take the wrong code. Giving each calculation a MetierVendeur of its own, built with the same null argument that CreationMetier uses, removes the gap, because the background work never touches the seller being edited.

This rests on one assumption: CalculMaxCodeVendeur must depend only on its context and not on fields already filled in on the seller. Its name, and the fact that it starts as soon as the form opens, when hardly anything has been entered, make that probable. It still has to be checked in the business class before this goes in.

To know whether the user has intervened, I keep a boolean that is cleared when a calculation starts and updated by the existing DataChanged handler. Filling the box at completion also raises that handler, according to the comment in the present completion code, but this does no harm, since the flag is cleared again at the next start. No guard around programmatic writes is needed.

The flag is true only when the box holds something other than 0. The opening code uses 0 to mean that no code exists yet, so a user who types 42 and then goes back to 0 is asking for the proposal again and should get it. It also means that a change event carrying 0, for instance from the form filling itself while it opens, does not count as a typed code.

The failure case needs something visible. Today Trt_TraitmentComplete does nothing when Error is set, so the box keeps its 0 and the form offers no second attempt. I add a button beside the code box that starts the calculation again. It reads "Suivant" at rest, "Calcul..." and disabled while running, and "Réessayer" after a failure. I leave ExceptionHandled untouched, so whatever Traitment does with an unhandled error today still happens.

The same button covers a more ordinary need. If the form stays open for a while, another workstation may take the proposed code, and the user then wants a fresh one. With 42 in the box, a click is an explicit request to replace it, so a successful calculation giving 18 puts 18 in the box. If that calculation fails, 42 stays, because the box is written only on success. If the user types 43 while it runs, 43 is kept by the same rule as at opening.

Only one calculation should ever count. The disabled button prevents a second click during a run, but the opening code can start one too, so I remember the latest Traitment and ignore the completion of any earlier one. The work and completion delegates capture their own seller object, so an old run cannot read or fill the object of a newer one.

At completion I write the box and then call SetVendeurCodeVendeur with ValueInt explicitly. The present code gets the value into the object through the calculation itself, and that path disappears. The DataChanged handler probably covers it, but the code that will be saved should not depend on whether a custom control raises its event for a value set by program.

The button must not appear when an existing seller is edited. I make it invisible by default and show it only from OnOpeningCreation, so the editing path needs no line of its own. It fits in the row: it starts at 240 and is 86 wide, so it ends at 326, before the store-link checkbox at 332. It takes tab index 2, right after the code box, which moves the checkbox to 3 and the store lookup to 4; their relative order is the same. The class name and its constructor do not change, which matters because ParamVendeurs refers to the form by its type name in a string.

Disabling a button that has the focus sends the focus on to the next control, which here would be the store-link checkbox. The click handler therefore moves the focus to the code box before starting. That is also where the result will appear, and where the user would type instead of waiting.

Tests, or a manual check if the form cannot be driven, should pin down five cases: nothing typed, so the computed code lands in both the box and the seller; 42 typed during the run, so 42 survives in both; a typed code brought back to 0, so the proposal is applied; a failed run, so the box is unchanged and the button can be clicked again; and a click over an existing code, so the new one replaces it. One detail deserves a look on the real control: if SchemaNumericUpDown raises DataChanged only when it loses the focus, digits still being typed at the moment of completion are not yet known to the form and could still be replaced.

@@ -5,7 +5,9 @@
  * ModificationMetier overrides supply. DataLoaded fills the controls from that object, PrepareData
  * copies the country and store lookups into it, and CheckData runs its validation and marks the
  * faulty controls. When a new seller is created, a background Traitment computes the next seller
- * code and shows it once it finishes.
+ * code on a MetierVendeur of its own and proposes it once it finishes, unless the user has typed a
+ * code in the meantime. A button next to the code box shows how that calculation is going and
+ * starts it again on request.
  */
 using AvForm;
 using AvTextBox;
@@ -61,6 +63,7 @@
 		private AvPhone avPhoneTelBureau;
 		private SchemaTextBox vTextBoxEmail;
 		private VegaControl.VCheckBox vCheckActif;
+		private System.Windows.Forms.Button buttonCodeSuivant;
 
 		#endregion
 
@@ -89,6 +92,7 @@
 		{
             this.vGroupMain = new VegaControl.VGroupBox();
             this.vCheckActif = new VegaControl.VCheckBox();
+            this.buttonCodeSuivant = new System.Windows.Forms.Button();
             this.avSimpleMag1 = new AvTextBox.AvRechFile();
             this.vCheckBoxMagLink = new VegaControl.VCheckBox();
             this.vNumericUpDownCodeVendeur = new LienSGBDM.UIs.SchemaNumericUpDown();
@@ -129,6 +133,7 @@
             this.vGroupMain.Controls.Add(this.avSimpleMag1);
             this.vGroupMain.Controls.Add(this.vCheckBoxMagLink);
             this.vGroupMain.Controls.Add(this.vNumericUpDownCodeVendeur);
+            this.vGroupMain.Controls.Add(this.buttonCodeSuivant);
             this.vGroupMain.Location = new System.Drawing.Point(0, 0);
             this.vGroupMain.Name = "vGroupMain";
             this.vGroupMain.Size = new System.Drawing.Size(677, 48);
@@ -160,7 +165,7 @@
             this.avSimpleMag1.MaxLength = 0;
             this.avSimpleMag1.Name = "avSimpleMag1";
             this.avSimpleMag1.Size = new System.Drawing.Size(183, 23);
-            this.avSimpleMag1.TabIndex = 3;
+            this.avSimpleMag1.TabIndex = 4;
             this.avSimpleMag1.TableToUse = AvTextBox.AvRechFile.table.MAGASIN_T;
             // 
             // vCheckBoxMagLink
@@ -170,7 +175,7 @@
             this.vCheckBoxMagLink.Location = new System.Drawing.Point(332, 11);
             this.vCheckBoxMagLink.Name = "vCheckBoxMagLink";
             this.vCheckBoxMagLink.Size = new System.Drawing.Size(117, 23);
-            this.vCheckBoxMagLink.TabIndex = 2;
+            this.vCheckBoxMagLink.TabIndex = 3;
             this.vCheckBoxMagLink.Text = "&Lier à un magasin";
             this.vCheckBoxMagLink.UseVisualStyleBackColor = true;
             this.vCheckBoxMagLink.CheckedChanged += new System.EventHandler(this.vCheckBoxMagLink_CheckedChanged);
@@ -186,6 +191,18 @@
             this.vNumericUpDownCodeVendeur.Size = new System.Drawing.Size(128, 21);
             this.vNumericUpDownCodeVendeur.TabIndex = 1;
             this.vNumericUpDownCodeVendeur.DataChanged += new System.EventHandler(this.vNumericUpDownCodeVendeur_DataChanged);
+            // 
+            // buttonCodeSuivant
+            // 
+            this.buttonCodeSuivant.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonCodeSuivant.Location = new System.Drawing.Point(240, 14);
+            this.buttonCodeSuivant.Name = "buttonCodeSuivant";
+            this.buttonCodeSuivant.Size = new System.Drawing.Size(86, 23);
+            this.buttonCodeSuivant.TabIndex = 2;
+            this.buttonCodeSuivant.Text = "&Suivant";
+            this.buttonCodeSuivant.UseVisualStyleBackColor = true;
+            this.buttonCodeSuivant.Visible = false;
+            this.buttonCodeSuivant.Click += new System.EventHandler(this.buttonCodeSuivant_Click);
             // 
             // vLabelPays
             // 
@@ -566,13 +583,11 @@
             this.avPays1.Choix = Parametre.CurrentUser.Params.LocalComportement.PaysDefaut;
             base.OnOpeningCreation();
 
-            // Trt_TraitmentProc calls CalculMaxCodeVendeur, and Trt_TraitmentComplete then copies
-            // the computed code into the numeric box; if an error occurs, the box keeps the 0 set
-            // above.
-            Traitment Trt = new Traitment();
-            Trt.TraitmentProc += new Traitment.TraitmentEventHandler(Trt_TraitmentProc);
-            Trt.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(Trt_TraitmentComplete);
-            Trt.BeginExecute(GetWindow());
+            // The button is hidden by default and belongs to creation only. The first calculation
+            // starts by itself; if it fails, the box keeps the 0 set above and the button offers
+            // another try.
+            this.buttonCodeSuivant.Visible = true;
+            LancerCalculCode();
         }
 
         /// <summary>
@@ -580,6 +595,42 @@
         /// change event; otherwise those handlers would dereference null.
         /// </summary>
         private piu_GestionStock.Metier.BaseSetup.MetierVendeur _MetierVendeur;
+
+        /// <summary>
+        /// Progress of the calculation of the next seller code, as shown by buttonCodeSuivant.
+        /// </summary>
+        private enum EtatCalculCode
+        {
+            /// <summary>
+            /// The last calculation succeeded and its code was put into the box.
+            /// </summary>
+            Repos,
+
+            /// <summary>
+            /// A calculation is running; another one cannot be requested.
+            /// </summary>
+            EnCours,
+
+            /// <summary>
+            /// The calculation succeeded, but a code typed in the meantime was kept.
+            /// </summary>
+            SaisieConservee,
+
+            /// <summary>
+            /// The calculation failed and the box was left as it was.
+            /// </summary>
+            Echec
+        }
+
+        /// <summary>
+        /// The latest calculation started; the completion of any earlier one is ignored.
+        /// </summary>
+        private Traitment _TraitmentCode;
+
+        /// <summary>
+        /// True when a code other than 0 has been entered since the latest calculation started.
+        /// </summary>
+        private bool _CodeSaisi;
 
 		protected override RepMetier.CMetier ModificationMetier(SQLDirectReader LoadingTraitment)
 		{
@@ -756,6 +807,9 @@
         {
             // The integer value of the numeric box is stored as the seller code.
             _MetierVendeur.SetVendeurCodeVendeur(vNumericUpDownCodeVendeur.ValueInt);
+
+            // 0 means "no code yet": going back to it lets the calculated code in again.
+            _CodeSaisi = vNumericUpDownCodeVendeur.ValueInt != 0;
         }
 
         private void vCheckActif_CheckedChanged(object sender, EventArgs e)
@@ -763,21 +817,100 @@
             _MetierVendeur.SetVendeurDesactiver(!vCheckActif.Checked);
         }
 
-        private void Trt_TraitmentProc(Traitment Source, TemplateObjet.ProgressStats Stats)
-        {
-            // Runs inside the Traitment started by OnOpeningCreation, with the Traitment's source
-            // wrapped in a ContexteFrontEnd for the business call.
-            _MetierVendeur.CalculMaxCodeVendeur(new ContexteFrontEnd(Source));
-        }
-
-        private void Trt_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
-        {
-            if (Error == null)
+        private void buttonCodeSuivant_Click(object sender, EventArgs e)
+        {
+            // The button is disabled during the calculation, which would push the focus on to the
+            // next control; the code box is where the result is expected.
+            vNumericUpDownCodeVendeur.Focus();
+            LancerCalculCode();
+        }
+
+        /// <summary>
+        /// Starts the background calculation of the next seller code. A code already in the box
+        /// is replaced on success; one typed after this call is kept.
+        /// </summary>
+        private void LancerCalculCode()
+        {
+            // The calculation stores its result in the object it is called on. It gets an object
+            // of its own, so that it never overwrites the code of the seller being edited.
+            MetierVendeur VendeurCalcul = new MetierVendeur(null);
+            Traitment Trt = new Traitment();
+
+            Trt.TraitmentProc += delegate(Traitment Source, TemplateObjet.ProgressStats Stats)
             {
-                // The code is shown only on success; the reverse write through
-                // vNumericUpDownCodeVendeur_DataChanged sends the same value back into the object.
-                vNumericUpDownCodeVendeur.Value = _MetierVendeur.GetVendeurCodeVendeur();
+                // The Traitment's source is wrapped in a ContexteFrontEnd for the business call.
+                VendeurCalcul.CalculMaxCodeVendeur(new ContexteFrontEnd(Source));
+            };
+
+            Trt.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
+            {
+                // ExceptionHandled is left as it is: the button only adds a way to try again, it
+                // does not replace the normal handling of the error.
+                if (Trt == _TraitmentCode)
+                {
+                    TerminerCalculCode(VendeurCalcul, Error);
+                }
+            };
+
+            // Everything is set before the start, so that the completion always finds the state
+            // of its own calculation.
+            _TraitmentCode = Trt;
+            _CodeSaisi = false;
+            AfficherEtatCalculCode(EtatCalculCode.EnCours, null);
+            Trt.BeginExecute(GetWindow());
+        }
+
+        /// <summary>
+        /// Puts the calculated code into the box, unless the calculation failed or the user has
+        /// typed a code while it was running.
+        /// </summary>
+        private void TerminerCalculCode(MetierVendeur VendeurCalcul, Exception Error)
+        {
+            if (Error != null)
+            {
+                AfficherEtatCalculCode(EtatCalculCode.Echec, null);
+                return;
             }
+
+            if (_CodeSaisi)
+            {
+                AfficherEtatCalculCode(EtatCalculCode.SaisieConservee, Convert.ToString(VendeurCalcul.GetVendeurCodeVendeur()));
+                return;
+            }
+
+            // The code is also written straight into the edited seller, so that what gets saved
+            // does not depend on the box raising its change event.
+            vNumericUpDownCodeVendeur.Value = VendeurCalcul.GetVendeurCodeVendeur();
+            _MetierVendeur.SetVendeurCodeVendeur(vNumericUpDownCodeVendeur.ValueInt);
+            AfficherEtatCalculCode(EtatCalculCode.Repos, null);
+        }
+
+        /// <summary>
+        /// Shows the progress of the calculation on the button. CodeCalcule is used only when a
+        /// typed code was kept, to tell the user which code was calculated.
+        /// </summary>
+        private void AfficherEtatCalculCode(EtatCalculCode Etat, string CodeCalcule)
+        {
+            string Texte = LoadPack.Translate("&Suivant");
+            string Aide = LoadPack.Translate("Proposer le prochain code vendeur");
+
+            switch (Etat)
+            {
+                case EtatCalculCode.EnCours:
+                    Texte = LoadPack.Translate("Calcul...");
+                    break;
+                case EtatCalculCode.SaisieConservee:
+                    Aide = string.Format(LoadPack.Translate("Code saisi conservé, prochain code calculé : {0}"), CodeCalcule);
+                    break;
+                case EtatCalculCode.Echec:
+                    Texte = LoadPack.Translate("&Réessayer");
+                    Aide = LoadPack.Translate("Le calcul du prochain code a échoué, cliquer pour recommencer");
+                    break;
+            }
+
+            buttonCodeSuivant.Text = Texte;
+            buttonCodeSuivant.Enabled = Etat != EtatCalculCode.EnCours;
+            vToolTip.SetToolTip(buttonCodeSuivant, Aide);
         }
 
     }
